An interaction can only be bound to one key or mouse button, so shortcuts such as Ctrl+Z, or dragging with Shift and the left button, cannot be expressed. Let an interaction be created for a combination of keys and mouse buttons. It should require all of them to be held, whatever order they went down in, and a press interaction should fire once, when the last one goes down. An exclusive combination should tolerate its own members but nothing else. Interactions created with a single key, or with Keys.None, must keep working exactly as they do now.

An interaction today holds one Keys value in _MouseKey, and everything it decides about held input goes through IsPressed. That method asks whether this one value is among the pressed keys, or whether the matching mouse button is among the pressed buttons. There is no way to say that two things must be down together, which is what most shortcuts and many drag gestures in a geometry viewer need.

The exclusive flag does not help. It compares keys.Count + buttons.Count with held, and held is only ever 0 or 1. With Keys.ControlKey and Keys.Z both down, an exclusive interaction on Keys.Z sees 2 against 1 and refuses. A non-exclusive one on Keys.Z sees its key and accepts, but it accepts Z alone just as readily. Neither form can tell Ctrl+Z from Z and react to the former.

A caller could look at the handler's pressed keys inside the callback and return early if a modifier is missing. I don't like that: it spreads the condition over two places, it leaves exclusive meaning "one key only", and a press interaction still fires only when its own key goes down, so the order of pressing matters. The interaction already owns the question of whether its input is held, so the combination belongs there.

So I replace the single key with a list and add a second constructor that takes a sequence of Keys. The existing constructor stays with the same signature and passes its key on as a one-element array. The viewer and the drawing tests create interactions with Keys.Z through that form and need no change. A Keys value is not a sequence, so the two overloads cannot be confused.

A plain sequence is preferable to treating one Keys value as a bit combination. Keys does have modifier flags, but mouse buttons in this class are expressed as Keys.LButton and its relatives, and those are ordinary codes that cannot be or-ed together meaningfully: LButton is 1 and RButton is 2, so together they make 3, which is a different key. A list holds any mix of keys and buttons without such collisions.

Keys.None needs care, because it currently means that nothing has to be held. If I drop it while filling the list, the single-key constructor with Keys.None produces an empty list, the loop over required keys has nothing to reject, and the exclusive comparison is against 0, which is what held gives today. Repeated entries are dropped too; otherwise an exclusive combination naming Z twice would expect a count of 2 and could not be satisfied by the one key. Filling a fresh list also means that a caller who later reuses its own collection does not alter the interaction.

IsPressed then becomes a loop: first the exclusive count against the number of required keys, then each key in turn, failing on the first one that is not held. Whether one key is held is a separate question, answered by the key list or by the button it corresponds to, so I move that into a helper and let the switch from Keys to MouseButtons be a small function of its own. The five button mappings stay the same, and anything else still maps to MouseButtons.None, which is never looked up in the button list.

The press rule needs no new logic. ActivateInteraction already requires IsPressed to be true for the current state and false for the previous one. Take a non-exclusive combination of Keys.ControlKey and Keys.Z. When Control goes down, the current keys hold only ControlKey, so the answer is false. When Z follows, the current keys hold both and the previous ones only ControlKey, so it activates. On a repeat both states hold both keys and it stays quiet. Pressing Z first and then Control gives the same single activation. Only the comment there has to change, since it speaks of a single key.

For an exclusive version of the same pair, the count is 2 against 2 and it passes, while holding Shift as well makes it 3 against 2 and it fails. A mouse case such as Keys.ShiftKey with Keys.LButton works alike: one entry comes from the key list and the other from the button list, and the sum is still 2.

One consequence callers should know: a non-exclusive interaction on Keys.Z still fires when Control is held, just as it does now. Someone binding both Z and Ctrl+Z in one handler will want the plain one to be exclusive. I leave that choice to the caller. It also still has to be checked that the handler records modifiers as Keys.ControlKey, Keys.ShiftKey and Keys.Menu; that is probably so if it stores the key code from the key events, and a combination has to name the same values.

Tests should pin down the pair firing once in either order, not firing for one member alone, and not firing on repeats. They should also cover the exclusive pair with and without a third key, a key mixed with a mouse button, and a repeated entry. Beside those, a single key and Keys.None, each exclusive and not, should give the results they give now, because both constructors share the new path.

@@ -17,19 +17,36 @@
     /// <summary>
     /// Calls back when its key or mouse button (Keys.LButton, RButton, MButton, XButton1,
     /// XButton2) goes down, or on a mouse move or wheel turn while it is held; Keys.None needs
-    /// nothing held. An exclusive interaction fires only while nothing else is pressed.
+    /// nothing held. It may also have several of them: then all have to be held, in whatever
+    /// order they went down, and the press that completes them calls back. An exclusive
+    /// interaction fires only while nothing else is pressed.
     /// </summary>
     public class MouseKeyInteraction
     {
-        private Keys _MouseKey;
+        // All of these have to be held; empty if nothing has to be.
+        private List<Keys> _MouseKeys;
         private MouseKeyInteractionFireOn _FireOn;
         private Action<MouseKeyInteraction> _Callback;
         private bool _Exclusive;
         private bool _Active;
 
         public MouseKeyInteraction(Keys mouseKey, MouseKeyInteractionFireOn fireOn, Action<MouseKeyInteraction> callback, bool exclusive)
+            : this(new Keys[] { mouseKey }, fireOn, callback, exclusive)
         {
-            _MouseKey = mouseKey;
+        }
+
+        /// <summary>
+        /// Creates an interaction for a combination of keys and mouse buttons, all of which
+        /// have to be held. Keys.None and repeated entries are ignored.
+        /// </summary>
+        public MouseKeyInteraction(IEnumerable<Keys> mouseKeys, MouseKeyInteractionFireOn fireOn, Action<MouseKeyInteraction> callback, bool exclusive)
+        {
+            _MouseKeys = new List<Keys>();
+            foreach (Keys mouseKey in mouseKeys)
+            {
+                if (mouseKey != Keys.None && !_MouseKeys.Contains(mouseKey))
+                    _MouseKeys.Add(mouseKey);
+            }
             _FireOn = fireOn;
             _Callback = callback;
             _Exclusive = exclusive;
@@ -37,7 +54,7 @@
 
         internal void ActivateInteraction(MouseKeyHandler handler)
         {
-            // Only the event that presses the key activates it, not the repeats while it is held.
+            // Only the event that completes the keys activates it, not the repeats while they are held.
             _Active = _FireOn == MouseKeyInteractionFireOn.PressedMouseKey
                       && IsPressed(handler.KeysPressed, handler.MouseButtonsPressed)
                       && !IsPressed(handler.PrevKeysPressed, handler.PrevMouseButtonsPressed);
@@ -80,19 +97,35 @@
 
         private bool IsPressed(List<Keys> keys, List<MouseButtons> buttons)
         {
-            int held = (_MouseKey == Keys.None) ? 0 : 1;
-            if (_Exclusive && keys.Count + buttons.Count != held)
+            if (_Exclusive && keys.Count + buttons.Count != _MouseKeys.Count)
                 return false;
-            MouseButtons button = MouseButtons.None;
-            switch (_MouseKey)
+            foreach (Keys mouseKey in _MouseKeys)
             {
-                case Keys.LButton: button = MouseButtons.Left; break;
-                case Keys.RButton: button = MouseButtons.Right; break;
-                case Keys.MButton: button = MouseButtons.Middle; break;
-                case Keys.XButton1: button = MouseButtons.XButton1; break;
-                case Keys.XButton2: button = MouseButtons.XButton2; break;
+                if (!IsHeld(mouseKey, keys, buttons))
+                    return false;
             }
-            return held == 0 || keys.Contains(_MouseKey) || (button != MouseButtons.None && buttons.Contains(button));
+            return true;
+        }
+
+        private static bool IsHeld(Keys mouseKey, List<Keys> keys, List<MouseButtons> buttons)
+        {
+            if (keys.Contains(mouseKey))
+                return true;
+            MouseButtons button = ToMouseButton(mouseKey);
+            return button != MouseButtons.None && buttons.Contains(button);
+        }
+
+        private static MouseButtons ToMouseButton(Keys mouseKey)
+        {
+            switch (mouseKey)
+            {
+                case Keys.LButton: return MouseButtons.Left;
+                case Keys.RButton: return MouseButtons.Right;
+                case Keys.MButton: return MouseButtons.Middle;
+                case Keys.XButton1: return MouseButtons.XButton1;
+                case Keys.XButton2: return MouseButtons.XButton2;
+                default: return MouseButtons.None;
+            }
         }
     }
 }
